PhoneticRun says the same things more than once. The start and end indexes are read from their attributes by two identical blocks, the preserved-space flag is built up in several steps where one would do, and each value is held in a separate field behind an accessor pair that adds nothing. Anyone changing how an index is read must remember to do it twice. Simplify the class so that each rule and each value is stated once. Public members, parsed results, exceptions, copies and written XML must all stay exactly as they are.

The weakness here is repetition, not wrong behaviour. Parse fetches sb and eb into two local strings, then runs the same steps on each: check for null, check for a length above zero, parse with the invariant culture, store the result. Only the attribute name and the target differ. The comment explaining the invariant culture and the exception on a non-integer value sits in the first block only, so a reader of the second has to infer that the same reasoning holds there.

The second repetition is in how the state is declared. startIndex, endIndex and text are private fields, and StartIndex, EndIndex and Text are properties whose accessors only return or assign those fields. There is no validation, no lazy creation and no change tracking between the two layers. That gives two names for every value, and it puts the useful remark about indexes defaulting to 0 on a private field, where a user of the class does not see it.

For the attributes I want one private static method, ReadIndex, that takes the reader and the attribute name and returns the integer. An absent or empty attribute gives 0, and anything else goes to int.Parse with CultureInfo.InvariantCulture. Parse then assigns StartIndex from "sb" and EndIndex from "eb". The comment about culture and exceptions moves into that method, where it covers both indexes.

Returning 0 is not quite what the present blocks do: they skip the assignment and leave the field alone. The two agree because Parse is private and serves the constructor that takes the reader, so it works on a fresh object whose integers are still 0. If Parse were ever run again on a filled object, the new form would reset a missing index where the old one would keep it. For a parse method that is arguably the better reading, but nothing should depend on it today.

Take a run written as rPh with sb="0", eb="2" and a t child. Under the present lines both strings are non-empty, so startIndex becomes 0 and endIndex becomes 2. Under the new lines ReadIndex returns 0 and then 2, and the properties hold the same numbers. ToString opens the element with sb="0" eb="2" either way, because it formats the same integers with the same call.

Now take a self-closing rPh with only eb="3". At present GetAttribute("sb") gives null, the first block is skipped, startIndex stays 0 and endIndex becomes 3. Then the IsEmptyElement check returns and the text stays null. With ReadIndex the null string gives 0, the second call gives 3, and the early return is still in place. Both forms write the run back as an rPh element with sb="0" eb="3" and nothing between the tags.

Bad input must fail as it does now. With sb="x", int.Parse throws a FormatException today and still does through ReadIndex. If both attributes are bad, sb is still parsed first, so the exception concerns the same value. The only reordering is that eb is now fetched after sb has been parsed, and GetAttribute does not move the reader, so that has no effect. A value made only of spaces is not empty by either test, so it still reaches int.Parse and throws.

In the loop, the test for a t element joins IsStartElement() with separate comparisons of LocalName and NamespaceURI. XmlReader already has an IsStartElement overload taking a local name and a namespace that performs exactly this test. It also moves to the next content node first, just as the parameterless call does. That matters, because whitespace between children is skipped as a side effect of the check, and the rest of the loop probably relies on where the reader ends up.

For that reason I leave the while (true) shape alone. Turning it into a loop with its stop test at the top looks tidier, but it would change the moment at which the position is examined relative to that skip. With an indented element the reader could be on whitespace when the stop test runs and then be carried on to a closing tag that nobody has checked yet. The gain in neatness is not worth that risk.

The space flag starts as false and is set to true inside an if, which is just a longer way of storing a comparison. I assign the comparison with System.Xml.XmlSpace.Preserve directly. It has to stay after ReadString, because XmlSpace reports on the node the reader is at when asked, and moving it earlier would ask at a different position. The null check on the string and the rule that the last t element wins also stay.

For the state, auto-implemented properties say everything the fields and accessors say now. The constructor, Parse, Clone and ToString then use the property names. The alternative of keeping the fields and tidying only Parse would leave half the repetition behind. The property called Text having the type Text is fine, since the language resolves new Text(...) as the type and Text.Clone() through the instance. The remark about the 0 default moves to StartIndex, and the comment at the early return takes the property name. Clone becomes a single object initializer that still copies a null text as null and clones any other, so the copy never shares the Text object.

Outside this class very little can notice. The string item code builds runs with new PhoneticRun(reader) and keeps them in a list it exposes publicly, so the constructors and the three properties must keep their names, types and accessibility, and they do. Only code reaching the private fields by reflection would see a difference, and that is not something the class promises.

Tests should pin down the results, not the structure: both attributes present, one missing, one empty, and one non-integer that throws a FormatException. Indented children deserve a case of their own, as does xml:space="preserve" on the t element and on an ancestor. For Clone I would check a run without text and one with text, changing the copy afterwards to show that the source keeps its own. Comparing ToString for each parsed input covers the written form.

@@ -9,14 +9,6 @@
 {
     public class PhoneticRun
     {
-        /// <summary>
-        /// Both indexes default to 0 when absent, and ToString always writes them, so a run parsed
-        /// without sb and eb is written back with both set to "0".
-        /// </summary>
-        private int startIndex;
-        private int endIndex;
-        private Text text;
-
         public PhoneticRun()
         {
 
@@ -24,9 +16,9 @@
 
         public PhoneticRun(int startIndex, int endIndex, string text)
         {
-            this.startIndex = startIndex;
-            this.endIndex = endIndex;
-            this.text = new Text(text);
+            StartIndex = startIndex;
+            EndIndex = endIndex;
+            Text = new Text(text);
         }
 
         internal PhoneticRun(InternalXmlReader reader)
@@ -36,22 +28,10 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string startIndexValueString = reader.XmlReader.GetAttribute("sb");
-            string endIndexValueString = reader.XmlReader.GetAttribute("eb");
+            StartIndex = ReadIndex(reader, "sb");
+            EndIndex = ReadIndex(reader, "eb");
 
-            if (startIndexValueString != null && startIndexValueString.Length > 0)
-            {
-                // Parsed with the invariant culture so the result does not depend on the machine's
-                // regional settings; a non-integer value throws.
-                startIndex = int.Parse(startIndexValueString, CultureInfo.InvariantCulture);
-            }
-
-            if (endIndexValueString != null && endIndexValueString.Length > 0)
-            {
-                endIndex = int.Parse(endIndexValueString, CultureInfo.InvariantCulture);
-            }
-
-            // A self-closing rPh has no end tag and no children; returning here leaves text null.
+            // A self-closing rPh has no end tag and no children; returning here leaves Text null.
             if (reader.XmlReader.IsEmptyElement)
             {
                 return;
@@ -59,23 +39,19 @@
 
             while (true)
             {
-                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "t" && reader.XmlReader.NamespaceURI == Util.S)
+                if (reader.XmlReader.IsStartElement("t", Util.S))
                 {
                     string textValueString = reader.ReadString();
 
                     if (textValueString != null)
                     {
-                        bool isSpacePreserved = false;
                         // XmlReader.XmlSpace reports the xml:space value in scope for the current
                         // node, so a preserve setting on the t element or an ancestor is carried
                         // into the Text.
-                        if (reader.XmlReader.XmlSpace == System.Xml.XmlSpace.Preserve)
-                        {
-                            isSpacePreserved = true;
-                        }
+                        bool isSpacePreserved = reader.XmlReader.XmlSpace == System.Xml.XmlSpace.Preserve;
                         // If several t elements appear, each replaces the previous one, so the
                         // last one wins.
-                        text = new Text(textValueString, isSpacePreserved);
+                        Text = new Text(textValueString, isSpacePreserved);
                     }
                 }
 
@@ -88,30 +64,35 @@
             }
         }
 
+        private static int ReadIndex(InternalXmlReader reader, string attributeName)
+        {
+            string indexValueString = reader.XmlReader.GetAttribute(attributeName);
+
+            // An absent or empty attribute counts as 0. Anything else is parsed with the invariant
+            // culture so the result does not depend on the machine's regional settings; a
+            // non-integer value throws.
+            return string.IsNullOrEmpty(indexValueString) ? 0 : int.Parse(indexValueString, CultureInfo.InvariantCulture);
+        }
+
         public PhoneticRun Clone()
         {
-            PhoneticRun run = new PhoneticRun();
-
-            run.startIndex = startIndex;
-            run.endIndex = endIndex;
-
-            // A null text stays null in the copy; otherwise Text.Clone keeps the copy from sharing
-            // the same Text object.
-            if (text != null)
+            return new PhoneticRun
             {
-                run.text = text.Clone();
-            }
-
-            return run;
+                StartIndex = StartIndex,
+                EndIndex = EndIndex,
+                // A null Text stays null in the copy; otherwise Text.Clone keeps the copy from
+                // sharing the same Text object.
+                Text = Text != null ? Text.Clone() : null
+            };
         }
 
         public override string ToString()
         {
-            string element = "<rPh sb=\"" + startIndex.ToString() + "\" eb=\"" + endIndex.ToString() + "\">";
+            string element = "<rPh sb=\"" + StartIndex.ToString() + "\" eb=\"" + EndIndex.ToString() + "\">";
 
-            if (text != null)
+            if (Text != null)
             {
-                element += text.ToString();
+                element += Text.ToString();
             }
 
             element += "</rPh>";
@@ -119,22 +100,14 @@
             return element;
         }
 
-        public int StartIndex
-        {
-            get { return startIndex; }
-            set { startIndex = value; }
-        }
+        /// <summary>
+        /// Both indexes default to 0 when absent, and ToString always writes them, so a run parsed
+        /// without sb and eb is written back with both set to "0".
+        /// </summary>
+        public int StartIndex { get; set; }
 
-        public int EndIndex
-        {
-            get { return endIndex; }
-            set { endIndex = value; }
-        }
+        public int EndIndex { get; set; }
 
-        public Text Text
-        {
-            get { return text; }
-            set { text = value; }
-        }
+        public Text Text { get; set; }
     }
 }
